A caller holding a NotesClass cannot tell an empty wrapper from real notes that sit at position 0 with zero size and no text, and writes to the empty one vanish silently. Callers need a way to ask which they hold before trusting values or writing.

NotesClass has two forms. Built from an InteropNotes it sets `_hasNotes` and forwards gets and sets; built without one it answers zero, an empty string or false and discards writes. The flag that separates the two is never offered to callers, and the comment on the position and size properties admits the consequence: the defaults look exactly like notes at position 0 with zero size. This matters in practice, because the activity, event and process wrappers all assign `new NotesClass()` and the line wrapper returns one, so the empty form is common.

I want to expose the existing flag as a read-only property, `HasNotes`. Changing what the empty form returns, say -1 for `Height`, would break callers that rely on the defaults, and throwing on discarded writes would turn harmless assignments into failures. Testing the values from outside cannot work either, since every default is also a legitimate value. I leave the property non-virtual, unlike `Height`, because an override could contradict the private flag that really decides forwarding. It has no setter, as an instance does not change form after construction.

Take `new NotesClass()` and a wrapper around notes whose `Height` is 0. Today both give 0 for `Height`, and nothing in that value separates them. With the new property the first still gives 0 but reports false, while the second gives 0 and reports true. The property describes how the wrapper was built, not the object's health: the one-argument constructor sets the flag without looking at its argument, so passing null also reports true.

`HasNotes` lives on the class, so code holding only the `Notes` or `INotes` type needs a cast to reach it; widening those types would probably touch other implementers. The comments should point to the new property. A test should pin false for the empty form, still false after assigning `Height`, and true for a backed wrapper whose values are all defaults.

@@ -2,7 +2,7 @@
  * Wraps an InteropNotes object, or acts as an empty notes object when built without one. Every
  * property checks _hasNotes first: with notes it forwards the get or set to the InteropNotes, and
  * without them it returns zero, an empty string or false and discards writes. LineClass.Notes
- * hands out the empty form.
+ * hands out the empty form. HasNotes tells a caller which of the two forms an instance is.
  */
 using System;
 using SourceCode.Workflow.Design.Interop;
@@ -37,9 +37,23 @@
 
 
         /// <summary>
+        /// True when the wrapper was built from an InteropNotes object, false for the empty form.
+        /// When it is false the other properties only return their defaults and anything written to
+        /// them is lost. Not virtual, so that it always agrees with the flag that decides
+        /// forwarding.
+        /// </summary>
+        public bool HasNotes
+        {
+            get
+            {
+                return _hasNotes;
+            }
+        }
+
+        /// <summary>
         /// Height, Left, Top and Width are ints passed through unchanged; the empty form reports 0
-        /// for each, so a caller cannot tell an empty wrapper from notes at position 0 with zero
-        /// size.
+        /// for each, so the values alone do not tell an empty wrapper from notes at position 0 with
+        /// zero size. Check HasNotes for that.
         /// </summary>
         public virtual int Height
         {
